Removing a vehicle from a company's queue always sends the driver a "queue_out" push first. Someone clearing a leftover entry, or correcting one the driver already knows about, cannot do so quietly. Because the push needs the driver's record, an entry whose driver id is no longer found cannot be removed at all: the call returns 0 and the removal procedure never runs.

Let callers ask for a silent removal, which sends no push and does not depend on the driver record. Existing callers must keep today's behaviour, including the notice and the 0 for an unknown driver.

DeleteVehicleFromQueue does two jobs that are tied together today. It looks the driver up by OID, sends a fixed "queue_out" payload to that driver's Push_Token, and only then calls the removal procedure and returns its result. Nothing in the signature, which takes only driverId and companyId, lets a caller have the second job without the first.

That has two consequences. The obvious one is noise: every removal reaches the driver's device, even when it is housekeeping that the driver need not hear about. The less obvious one is a dependency. FirstOrDefault yields null for an id with no driver row, reading Push_Token from it throws, and the catch turns that into 0. The existing comment says as much. So the notification is a precondition for the removal, although the procedure itself is handed nothing but the two ids.

The smallest thing that serves both needs is an optional third argument, notifyDriver, defaulting to true. CustomerSiteServices calls this method with two converted integers and serialises the returned int, so that call still compiles and still takes the notifying path. A separate method for quiet removal would work too, but it would repeat the context creation, the try and catch and the procedure call for the sake of one skipped step. I prefer one removal method with a choice in it.

I also considered making the existing path tolerant, by skipping the push when the driver is null and carrying on with the removal. That would change what present callers get for an unknown id, from 0 to whatever the procedure returns, and the task wants that kept. Moving the push after the removal is a different question again, since it alters when drivers are told. I leave both alone: with notifyDriver true, the order stays lookup, push, procedure.

To keep the choice readable, I move the lookup and the payload into a private helper, SendQueueOutNotice, which takes the context and the driver id. The removal method then reads as an optional notice followed by the procedure call. The payload has to move across unaltered, because the driver app probably acts on the type value and may read the other keys: bookingid and order stay "0", address and name stay empty, and type, title and body stay "queue_out". The helper has no catch of its own, so a failure inside it still surfaces in DeleteVehicleFromQueue and ends as 0 before the procedure is reached.

Take driver 42 in company 7, with a driver row present. Today DeleteVehicleFromQueue(42, 7) sends the push and returns the procedure's result, and it will go on doing so. DeleteVehicleFromQueue(42, 7, false) will send nothing and return that same procedure's result. Now take id 999 with no driver row. DeleteVehicleFromQueue(999, 7) gives 0 without calling the procedure, both now and afterwards. DeleteVehicleFromQueue(999, 7, false) will skip the lookup and call the procedure with 999 and 7. Whether that clears a row depends on the stored procedure, which I expect matches on those ids but which still has to be checked. A silent call can also still return 0, either because the procedure throws or because it reports 0 itself.

The comments need care as well. The summary at the top says the notice is pushed before the removal procedure runs, which is no longer true without qualification, so it has to mention the silent case. The remark about an unknown driverId belongs with the lookup and goes into the helper. The remark above the return says the push has already been sent, and that has to become conditional.

Tests should pin down the default first: two arguments send exactly one notice with the present payload before the procedure is called, and an unknown id returns 0 with no procedure call. With false, no notice goes out, the procedure is called once with the given ids, and its result comes back unchanged, for known and unknown drivers alike. Since the context is constructed inside the method and the push is a static call, these are probably integration tests against a test database. Offering the choice on the customer site is a separate step, because that caller passes only two arguments.

@@ -2,8 +2,8 @@
  * Wraps stored procedures for a company's vehicle queue. GetCompanyQueueSummary copies each
  * GetCompanyVehicleQSummary row into a VehicleQueueObjec, using the driver's first name as
  * DriverName. DeleteVehicleFromQueue pushes a "queue_out" notice to the driver before the removal
- * procedure runs. AddVehicleToQueueManually passes its arguments straight through. Both of those
- * methods return 0 on any exception.
+ * procedure runs, unless the caller asks for a silent removal. AddVehicleToQueueManually passes its
+ * arguments straight through. Both of those methods return 0 on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,33 +40,44 @@
 			}
 			return vehicleQueueSummary;
 		}
-        public int DeleteVehicleFromQueue(int driverId, int companyId)
+        // With notifyDriver false the vehicle is removed silently: no push is sent and the driver
+        // record is not looked up.
+        public int DeleteVehicleFromQueue(int driverId, int companyId, bool notifyDriver = true)
 		{
             try
             {
                 VelriRexEntities db = new VelriRexEntities();
 
-                // An unknown driverId leaves driver null, so reading Push_Token throws, the catch
-                // returns 0, and the removal procedure is never called.
-                var driver = db.Driver.Where(s => s.OID == driverId).FirstOrDefault();
-                Data data = new Data();
-                CommonFunctions.sendFirebaseNotificationAsync(new Dictionary<string, string>()
-                    {
-                     { "bookingid",  "0"},
-                    { "order", "0"},
-                    { "address", ""},
-                    { "name",""},
-                    { "type", "queue_out" },
-                    { "title", "queue_out" },
-                   { "body","queue_out" }
-                    },driver.Push_Token);
-                // Returns the procedure's own result, after the push has already been sent.
+                if (notifyDriver)
+                {
+                    SendQueueOutNotice(db, driverId);
+                }
+                // Returns the procedure's own result; any push has already been sent by now.
                 return db.DeleteVehicleFromQueue(driverId, companyId);
             }
             catch
             {
                 return 0;
             }
+        }
+
+        // Pushes the "queue_out" notice to the driver. An unknown driverId leaves driver null, so
+        // reading Push_Token throws; DeleteVehicleFromQueue catches that and returns 0 without
+        // calling the removal procedure.
+        private static void SendQueueOutNotice(VelriRexEntities db, int driverId)
+        {
+            var driver = db.Driver.Where(s => s.OID == driverId).FirstOrDefault();
+            Data data = new Data();
+            CommonFunctions.sendFirebaseNotificationAsync(new Dictionary<string, string>()
+                {
+                    { "bookingid", "0" },
+                    { "order", "0" },
+                    { "address", "" },
+                    { "name", "" },
+                    { "type", "queue_out" },
+                    { "title", "queue_out" },
+                    { "body", "queue_out" }
+                }, driver.Push_Token);
         }
 
         public int AddVehicleToQueueManually(int vehicleId, int driverId, DateTime actionDate, TimeSpan actionTime, int companyId, string IMEIno)
